A client may send a data model field identity with only its Id or only its Name, because every member of the contract is optional. Converting such an identity to the core model leaves the omitted members null, even when the server already knows the field.

The conversion should also be able to take a set of known core identities and complete the omitted members from the one that matches. Id decides the match when it is given, otherwise Name does. Values the client sent must win, and an unknown or ambiguous field must not be guessed. The existing conversion must behave as it does today.

Id, Name and DisplayName are all declared with IsRequired = false, so a message that carries only one of them is valid. After deserialization the omitted members are null. ConvertToCoreModel then assigns the three properties one by one to a new core object, so each null arrives in the core model as null. The contract accepts a partial identity, but the conversion has no way to turn it into a complete one.

The cause is that the conversion has only this object to work from. To complete an identity it needs the identities the server already holds, and those have to come from the caller. I therefore add a ConvertToCoreModel overload that takes a sequence of core identities. The parameterless method stays as it is. DataModelField and DataObjectField both call it without arguments and assign the result to the Identity of the core object they fill, so those calls keep binding to the same method and get the same values.

Another option is to complete this object in place before the conversion. I decide against that because a conversion that alters its source is surprising, and the client's original input would be lost. The overload starts from the result of the parameterless conversion and fills only the returned object. Neither this object nor any known identity is modified. Taking core identities rather than SDK ones also means the caller does not have to convert its known fields first.

The matching rule needs the most care. When Id is present, it alone decides, and there is no second attempt by Name. Otherwise an identity with a stale Id could pick up the DisplayName of a different field that happens to share its Name. Only when Id is null or empty does Name take over. When both are missing, nothing can match. Both comparisons are ordinal, because these strings identify a field and I have no basis for assuming that case is insignificant.

Ambiguity is the next case. Two known identities can carry the same Name, for instance if the caller passes fields from more than one data model. Taking the first one would make the result depend on the order of the sequence, so a second match makes the lookup return null. The conversion then gives exactly what the parameterless method gives. The same applies to a duplicate Id. I prefer this to throwing, because an incomplete identity is already an accepted result today, and the caller can still see that a member is null.

As an example, take an identity with a null Id, the Name "Amount" and a null DisplayName. Today it converts to null, "Amount" and null. With a known identity of "17", "Amount" and "Total amount", the new overload returns "17", "Amount" and "Total amount". If the client sends Id "99" and Name "Amount" against that same known identity, nothing matches by Id. The result is "99", "Amount" and null, which is what the present code gives as well.

What counts as omitted differs slightly between the members. An empty Id or Name cannot identify anything, so I treat it like null and replace it when a match exists. An empty DisplayName, on the other hand, can be a deliberate way to clear the label, so only null is filled there. Whenever the client sends a real value, it wins. An identity with Id "17" and Name "Net amount" therefore keeps "Net amount" even if the known Name is "Amount", which leaves room for a rename.

A null sequence is rejected through ArgumentValidator, since calling this overload without known identities is a mistake by the caller. Null elements inside the sequence are skipped. The sequence is enumerated at most once, so a lazily produced one is fine. The file also needs System.Collections.Generic for the parameter type. The summaries of the three properties should state their part in the lookup, because a client author reads those first, and the comment in the existing conversion should say that omitted members stay null there.

Tests should pin down a match by Id, a match by Name with both a null and an empty Id, and an unknown Id combined with a known Name, which must not fall back. They should also cover a duplicate Name, an identity with neither Id nor Name, an empty DisplayName that survives a match, and a client value that differs from the known one. One more test should check that the source object and the known identities are unchanged after the call. Finally, the parameterless conversion of a partial identity should still return null for the members that were left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -16,7 +17,7 @@
 	public class DataModelFieldIdentity: IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.DataModelFieldIdentity>
 	{
 		/// <summary>
-		/// Gets or Sets Id
+		/// Gets or Sets Id. When present, it alone decides which known identity this object refers to.
 		/// </summary>
 		///
 		[DataMember(Name = "Id", Order = 1, IsRequired = false)]
@@ -26,7 +27,7 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or Sets Name
+		/// Gets or Sets Name. It is used to look up a known identity only when Id is null or empty.
 		/// </summary>
 		///
 		[DataMember(Name = "Name", Order = 2, IsRequired = false)]
@@ -36,7 +37,7 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or Sets DisplayName
+		/// Gets or Sets DisplayName. It is never used to look up a known identity.
 		/// </summary>
 		///
 		[DataMember(Name = "DisplayName", Order = 3, IsRequired = false)]
@@ -59,7 +60,7 @@
         public DalsaTix.Core.Model.Server.DataModelFieldIdentity ConvertToCoreModel()
         {
             // Id, Name and DisplayName are copied as references, with no trimming or checks, in
-            // both directions.
+            // both directions. A member that the client left out stays null in the result.
             DalsaTix.Core.Model.Server.DataModelFieldIdentity datamodel = new DalsaTix.Core.Model.Server.DataModelFieldIdentity ();
             {
                 datamodel.Id = this.Id;
@@ -67,6 +68,57 @@
                 datamodel.DisplayName = this.DisplayName;
             }
             return datamodel;
+        }
+
+        /// <summary>
+        /// Convert this object into "Core Models" form and complete omitted members from the matching known identity.
+        /// </summary>
+        /// <remarks>Without exactly one match the result is the same as that of the plain conversion.</remarks>
+        /// <param name="knownIdentities">Core model identities in which this field is looked up</param>
+        /// <returns>Core Model Object</returns>
+        public DalsaTix.Core.Model.Server.DataModelFieldIdentity ConvertToCoreModel(IEnumerable<DalsaTix.Core.Model.Server.DataModelFieldIdentity> knownIdentities)
+        {
+            ArgumentValidator.ValidateForNotNull("knownIdentities", knownIdentities);
+            DalsaTix.Core.Model.Server.DataModelFieldIdentity completed = this.ConvertToCoreModel();
+            DalsaTix.Core.Model.Server.DataModelFieldIdentity known = this.FindKnownIdentity(knownIdentities);
+            if (known != null)
+            {
+                completed.Id = string.IsNullOrEmpty(this.Id) ? known.Id : this.Id;
+                completed.Name = string.IsNullOrEmpty(this.Name) ? known.Name : this.Name;
+                // An empty DisplayName may be a deliberate reset, so only null counts as omitted.
+                completed.DisplayName = this.DisplayName ?? known.DisplayName;
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Find the single known identity this object refers to, by Id if present and by Name otherwise.
+        /// </summary>
+        /// <param name="knownIdentities">Core model identities to search</param>
+        /// <returns>The matching identity, or null if there is none or more than one</returns>
+        private DalsaTix.Core.Model.Server.DataModelFieldIdentity FindKnownIdentity(IEnumerable<DalsaTix.Core.Model.Server.DataModelFieldIdentity> knownIdentities)
+        {
+            bool matchById = !string.IsNullOrEmpty(this.Id);
+            if (!matchById && string.IsNullOrEmpty(this.Name))
+            {
+                return null;
+            }
+
+            DalsaTix.Core.Model.Server.DataModelFieldIdentity match = null;
+            foreach (DalsaTix.Core.Model.Server.DataModelFieldIdentity candidate in knownIdentities)
+            {
+                if (candidate == null || !string.Equals(matchById ? this.Id : this.Name, matchById ? candidate.Id : candidate.Name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // More than one candidate fits, so neither can be trusted.
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
 
         /// <summary>
